The entry-of-goods report cannot be put in chronological order. The "Ordenar" box only has an effect for "Fornecedor" in the detailed report, and for "Fornecedor" or "Valor" in the summary. Anyone reviewing a period has to scan the receipts out of date order. The detailed report also never shows when each receipt was entered.

Both reports should offer sorting by entry date, and "Decrescente" should reverse it as it does for the other sorts. Each receipt heading in the detailed report should show its entry date, so the order can be seen on the page.

Today the sort choice is only a comparison on `cmbOrdenar.Text`. In the detailed report, "Fornecedor" becomes `order by NomeFornecedor` and every other text leaves `order` empty. The summary report also maps "Valor" to `order by TotalEntrada`. The form's Load sets the text to "Cliente", which matches neither, so by default neither report sorts at all. Nothing in either report sorts by `DataEntrada`, even though it is the column both queries already filter on with `between @dataIni and @dataFim`. I want a third choice, "Data", that both reports understand.

The combo's items probably come from the designer. I add the new entry in Load, and only when `Items.Contains("Data")` is false, so a designer list that already has it does not get it twice. Setting `cmbOrdenar.Text = "Cliente"` stays where it is, so the default still adds no ORDER BY. The Load comment says the default text is neither "Fornecedor" nor "Valor", so I extend it to name "Data" as well.

The detailed report needs more than an ORDER BY. Its first query selects `Codigo, CodFornecedor, NomeFornecedor` from `EntradaC` with a matching GROUP BY. Ordering a grouped query by a column outside the group list is not allowed, so `DataEntrada` has to join both the select list and the GROUP BY. A receipt has a single entry date, so adding it to the grouping should not split any receipt into two rows. The row count stays one per `Codigo`, as the comment above the query promises, and I reword that comment to include the date.

The selected date is then worth printing. The `Fornecedores` holder gets a `dataEntrada` string, filled from the reader with `Convert.ToDateTime(...).ToShortDateString()`, the same short format Load uses for the date boxes. The bold heading before each item table gains a "Data:" part after "Entrada:", spaced the same way. This only changes text inside the heading paragraph. The five-cell rows from `insereLinha`, the subtotal and the grand total are untouched. The class is public and nested, but adding a property breaks nothing for code that builds or reads it.

For the detailed sort I use `order by DataEntrada` followed by `, Codigo`, with `ordem` applied to both. Several receipts on the same day would otherwise come back in whatever order the server picks. The tie-break makes the output repeatable, and "Decrescente" reverses the whole sequence, not just the days. I keep "Valor" out of the detailed report. Its headings show no receipt total, and sorting by it belongs to a different request.

The summary query needs care. It selects `convert(varchar, DataEntrada, 103) as DataEntrada`, and SQL Server resolves ORDER BY names against select-list aliases first. A bare `order by DataEntrada` would sort the dd/mm/yyyy strings, putting 02/04 before 15/03. Qualifying it as `EntradaC.DataEntrada` refers to the real column, which is already in that query's GROUP BY, so the order is chronological. The same `Codigo` tie-break and `ordem` apply. I also extend the comment beside the summary's branches so it mentions the new choice.

Here is an example for the detailed report. Take receipt 10 dated 05/03 and receipt 7 dated 02/03, with "Data" chosen. Today "Data" matches no branch, `order` stays empty, and the receipts appear in database order, with headings showing only supplier and receipt code. With the new lines the query ends in `order by DataEntrada , Codigo`. Receipt 7 prints first with "Data: 02/03/…", then receipt 10. With "Decrescente" ticked, receipt 10 comes first. Either way the grand total row still follows the last receipt's subtotal, because that depends only on the loop index.

For the summary with the same data, today "Data" again gives no ORDER BY. With the new lines, receipt 7 comes before 10, and the closing total still adds up the printed totals exactly as before. "Fornecedor" and "Valor" build the same clauses they built before in both reports, so existing choices keep their current output.

There are a few edge cases. If `DataEntrada` carries a time part, ordering uses the full value, which is still chronological, while the heading shows only the date. Rows with a null date cannot pass the `between` filter, so the conversion in the reader should never see `DBNull`. If the designer list somehow already holds "Data", the Contains check prevents a duplicate entry.

A test should pin down several things. First, with "Data" selected, the detailed query text ends in a date ordering with the `Codigo` tie-break, and the summary's ordering is qualified with `EntradaC.`. Second, "Decrescente" puts `desc` on both keys. Third, each detailed heading carries the receipt's date. Fourth, the Load default still produces no ORDER BY in either report. Finally, opening the form twice on a designer list that already contains "Data" should leave a single entry.

@@ -40,14 +40,19 @@
 
         /// <summary>
         /// Both dates start as today, so the default range covers a single day. The sort text set
-        /// here is neither "Fornecedor" nor "Valor", so until the user picks an item, neither
-        /// report adds an ORDER BY.
+        /// here is neither "Fornecedor", "Valor" nor "Data", so until the user picks an item,
+        /// neither report adds an ORDER BY.
         /// </summary>
         private void RelEntradaMercadoria_Load(object sender, EventArgs e)
         {
             dateInicio.Text = DateTime.Now.ToShortDateString();
 
             dateFim.Text = DateTime.Now.ToShortDateString();
+
+            // The entry date sort is offered next to the other choices. The check keeps it from
+            // appearing twice when the list already has it.
+            if (!cmbOrdenar.Items.Contains("Data"))
+                cmbOrdenar.Items.Add("Data");
 
             cmbOrdenar.Text = "Cliente";
         }
@@ -276,16 +281,21 @@
                     ordem = " desc ";
 
                 string order = "";
-                // This report sorts only by supplier name. "Valor" and any other text leave the
-                // row order to the database.
+                // This report sorts by supplier name or by entry date. "Valor" and any other text
+                // leave the row order to the database.
                 if (cmbOrdenar.Text == "Fornecedor")
                     order = " order by NomeFornecedor " + ordem;
+                else if (cmbOrdenar.Text == "Data")
+                    // Receipts entered on the same day follow their code, so the order is
+                    // repeatable, and "Decrescente" reverses both keys.
+                    order = " order by DataEntrada " + ordem + ", Codigo " + ordem;
 
                 conn.desconectar();
-                // Grouping by receipt code, supplier code and name returns each receipt once, and
-                // each one gets its own item query below.
-                string sqlfornecedores = "select Codigo, CodFornecedor, NomeFornecedor from EntradaC where CodEmp = @codEmp "
-                                       + filtroFornecedor + " and DataEntrada between @dataIni and @dataFim group by Codigo, CodFornecedor, NomeFornecedor " + order;
+                // Grouping by receipt code, supplier code, name and entry date returns each
+                // receipt once, since a receipt has a single date, and each one gets its own item
+                // query below.
+                string sqlfornecedores = "select Codigo, CodFornecedor, NomeFornecedor, DataEntrada from EntradaC where CodEmp = @codEmp "
+                                       + filtroFornecedor + " and DataEntrada between @dataIni and @dataFim group by Codigo, CodFornecedor, NomeFornecedor, DataEntrada " + order;
 
 
                 SqlCommand cmdfornecedor = new SqlCommand(sqlfornecedores, conn.conectar());
@@ -303,6 +313,9 @@
                     fornecedor.codigoFornecedor = drfornecedores["CodFornecedor"].ToString();
                     fornecedor.nomeFornecedor = drfornecedores["NomeFornecedor"].ToString();
                     fornecedor.codigoEntrada = drfornecedores["Codigo"].ToString();
+                    // The between filter excludes rows without a date, so the value always
+                    // converts. Only the date part is kept for the heading.
+                    fornecedor.dataEntrada = Convert.ToDateTime(drfornecedores["DataEntrada"]).ToShortDateString();
 
 
                     fornecedores.Add(fornecedor);
@@ -364,8 +377,10 @@
                             // Bold, so receipt headings stand out from the normal-weight filter
                             // line above.
                             font9 = new Font(fonteBase, 9, iTextSharp.text.Font.BOLD, BaseColor.Black);
+                            // The entry date follows the receipt code, so a date sort can be
+                            // followed on the page.
                             paragrafoFiltro = new Paragraph("\nFornecedor: " + fornecedores[i].nomeFornecedor + "-" + fornecedores[i].codigoFornecedor + "             Entrada: "
-                                                            + fornecedores[i].codigoEntrada, font9);
+                                                            + fornecedores[i].codigoEntrada + "             Data: " + fornecedores[i].dataEntrada, font9);
 
                             paragrafoFiltro.Alignment = Element.ALIGN_LEFT;
                             paragrafoFiltro.SpacingAfter = 4f;
@@ -500,12 +515,17 @@
                     ordem = " desc ";
 
                 string order = "";
-                // Unlike the detailed report, "Valor" sorts here by TotalEntrada, and
-                // "Decrescente" reverses either sort.
+                // Unlike the detailed report, "Valor" sorts here by TotalEntrada. "Data" sorts by
+                // entry date, and "Decrescente" reverses any of the sorts.
                 if (cmbOrdenar.Text == "Fornecedor")
                     order = " order by NomeFornecedor " + ordem;
                 else if (cmbOrdenar.Text == "Valor")
                     order = " order by TotalEntrada " + ordem;
+                else if (cmbOrdenar.Text == "Data")
+                    // The select list turns DataEntrada into dd/mm/yyyy text under the same
+                    // name, and a bare name would sort that text. The table prefix sorts by the
+                    // real date instead.
+                    order = " order by EntradaC.DataEntrada " + ordem + ", Codigo " + ordem;
 
                 PdfPTable tabelafornecedores = new PdfPTable(1);
 
@@ -684,12 +704,14 @@
         /// <summary>
         /// One receipt row from the first query of the detailed report. codigoEntrada holds
         /// EntradaC.Codigo and is used with the supplier code to fetch that receipt's items.
+        /// dataEntrada holds the receipt's entry date as short date text for its heading.
         /// </summary>
         public class Fornecedores
         {
             public string codigoFornecedor { get; set; }
             public string nomeFornecedor { get; set; }
             public string codigoEntrada { get; set; }
+            public string dataEntrada { get; set; }
         }
 
         private void RelEntradaMercadoria_KeyDown(object sender, KeyEventArgs e)
